The breakpoint view states its rule about the primary project in an awkward way. Filling the application list turns a missing project into a handle of -1 and then tests the sign. The handlers for added, removed, moved and renamed objects each repeat the same two-line test on a long property chain. A reader has to work out that these all concern the same question. Make that question readable and stated consistently, so that the rule is easy to check and hard to get wrong. The listed applications and the events acted on should stay the same.

The view only cares about the primary project, and the present code says so in two styles. RefillApplications reads PrimaryProject, converts null into the integer -1, and then asks whether prjHandle is at least 0. OnObjectAdded, OnObjectRemoved, OnObjectMoved and OnObjectRenamed instead test PrimaryProject against null and compare its Handle with the handle of the event, spelling out SystemInstances.Engine.Projects.PrimaryProject twice each time.

The sentinel is the weaker of the two. The number -1 carries no meaning of its own; it stands for "there is no project", which null already expresses. It also loses information, because the loop later needs the project's ActiveApplication and has to go back to the full property chain for every application it finds. If I hold the IProject in a local variable, the null test says what is meant, and both Handle and ActiveApplication come from the same object.

For the four handlers I want one small predicate, IsPrimaryProject, which takes a project handle. Each condition then reads as the question it asks, and the null test that protects the Handle access is written once. Repeating a local IProject in every handler would also shorten the lines, but it would leave four copies of the comparison to keep in step. The predicate stays private to the class, since the rule is about what this view displays.

Two inputs show that the predicate keeps the handlers' answers. Suppose the primary project has handle 3 and an object is added to a project with handle 5. Today the null test passes, 3 == 5 is false, and the handler does nothing; IsPrimaryProject(5) returns false for the same reason. With an event handle of 3, both forms are true and the body runs. Suppose instead that there is no primary project and a handle of -1 arrives. The present test stops at null, and so does the predicate. Reusing the -1 sentinel inside the predicate would have been wrong here, because -1 would then equal -1.

In RefillApplications, no primary project gives prjHandle the value -1 today, so the block is skipped and oid stays null. With the local variable, project is null and the block is skipped in the same way. A project with handle 0 passes both tests. The one theoretical difference is a project that exists but has a negative handle: the present sign test ignores it, while a null test lists its applications. Handles are probably never negative for an open project, and the event handlers never applied that restriction, so I accept the null test as the real meaning.

Evaluation order needs one more look. In OnObjectRemoved the present condition reads e.MetaObject.ProjectHandle only after the null test on the project, whereas an argument to IsPrimaryProject is read before the call. This matters only if MetaObject is null while no primary project exists. The event describes the object that was removed, so it probably always carries one, and the existing code already dereferences it without a check whenever a primary project is present. The check on e itself still comes first in all four handlers, so a null argument still raises ArgumentNullException.

The summary on RefillApplications mentions the handle of -1, which stops being true, so that sentence has to say only that the list stays empty. The rest of that summary still holds: entries are built from the same objects and the active application is still remembered. Nothing changes for callers either: the view factory creates the control with the parameterless constructor and recognises it by type, and neither is affected.

A test with a substitute project environment should pin three cases: no primary project leaves the combo box empty, an application added to the primary project appears, and one added to a project with a different handle does not. A removal with a matching handle and one with a foreign handle would cover the MetaObject path. These are the cases in which a mistake in the shared predicate would show up, and they apply equally to the present code, so they make a fair before-and-after comparison.

@@ -132,11 +132,21 @@
 		#region Implementation
 
 		/// <summary>
+		/// True only when a primary project exists and has the given handle. The object event
+		/// handlers use it to ignore objects of any other project.
+		/// </summary>
+		bool IsPrimaryProject(int projectHandle)
+		{
+			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+			return project != null && project.Handle == projectHandle;
+		}
+
+		/// <summary>
 		/// Rebuilds the combo box from scratch: every object of the primary project whose type
 		/// implements IApplicationObject is added, and the project's active application is
-		/// remembered and selected. With no primary project the handle is -1 and the list stays
-		/// empty. Selecting an entry raises SelectedIndexChanged, which reloads the model; the
-		/// button states are refreshed at the end whether or not anything was selected.
+		/// remembered and selected. With no primary project the list stays empty. Selecting an
+		/// entry raises SelectedIndexChanged, which reloads the model; the button states are
+		/// refreshed at the end whether or not anything was selected.
 		/// </summary>
 		void RefillApplications()
 		{
@@ -144,8 +154,8 @@
 			_applicationComboBoxItem.Items.Clear();
 
 			// get applications of primary project			
-			int prjHandle = SystemInstances.Engine.Projects.PrimaryProject != null ? SystemInstances.Engine.Projects.PrimaryProject.Handle : -1;
-			if (prjHandle >= 0)
+			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+			if (project != null)
 			{
 				try
 				{
@@ -153,17 +163,17 @@
 					this.Cursor = Cursors.WaitCursor;
 					_applicationComboBoxItem.ComboBox.BeginUpdate();
 
-					Guid[] guids = SystemInstances.ObjectMgr.GetAllObjects(prjHandle);
+					Guid[] guids = SystemInstances.ObjectMgr.GetAllObjects(project.Handle);
 					Debug.Assert(guids != null);
 					foreach (Guid guid in guids)
 					{
-						IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(prjHandle, guid);
+						IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, guid);
 						Debug.Assert(stub != null);
 						if (typeof(IApplicationObject).IsAssignableFrom(stub.ObjectType))
 						{
-							ObjectId applicationId = new ObjectId(prjHandle, guid);
+							ObjectId applicationId = new ObjectId(project.Handle, guid);
 							_applicationComboBoxItem.Items.Add(applicationId);
-							if (guid == SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication)
+							if (guid == project.ActiveApplication)
 							{
 								oid = applicationId;
 							}
@@ -643,8 +653,7 @@
 				throw new ArgumentNullException("e");
 			}
 
-			if(SystemInstances.Engine.Projects.PrimaryProject != null && 
-				SystemInstances.Engine.Projects.PrimaryProject.Handle == e.ProjectHandle)
+			if(IsPrimaryProject(e.ProjectHandle))
 			{
 				IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
 				Debug.Assert(stub != null);
@@ -667,8 +676,7 @@
 				throw new ArgumentNullException("e");
 			}
 
-			if(SystemInstances.Engine.Projects.PrimaryProject != null && 
-				SystemInstances.Engine.Projects.PrimaryProject.Handle == e.MetaObject.ProjectHandle)
+			if(IsPrimaryProject(e.MetaObject.ProjectHandle))
 			{
 				int index = _applicationComboBoxItem.Items.IndexOf(new ObjectId(e.MetaObject.ProjectHandle, e.MetaObject.ObjectGuid));
 				if(index >= 0)
@@ -696,8 +704,7 @@
 				throw new ArgumentNullException("e");
 			}
 
-			if(SystemInstances.Engine.Projects.PrimaryProject != null && 
-				SystemInstances.Engine.Projects.PrimaryProject.Handle == e.ProjectHandle)
+			if(IsPrimaryProject(e.ProjectHandle))
 			{
 				ObjectId oid = SelectedApplication;
 				RefillApplications();
@@ -716,8 +723,7 @@
 				throw new ArgumentNullException("e");
 			}
 
-			if(SystemInstances.Engine.Projects.PrimaryProject != null && 
-				SystemInstances.Engine.Projects.PrimaryProject.Handle == e.ProjectHandle)
+			if(IsPrimaryProject(e.ProjectHandle))
 			{
 				ObjectId oid = SelectedApplication;
 				RefillApplications();
